A level screen can only voice one dialog line at a time and learn that it ended through the shared OnSpeakEnd hook. That hook cannot tell which line finished, so a screen with several steps has to keep its own state to know what to do next. Starting two lines back to back on the same dialog is worse: both clips play at once, and the first timer hides the dialog while the second is still talking.

Screens need two things. They need a way to react to the end of a particular line. They also need a way to play several lines in order on one dialog, with the shared hook firing once after the last line.

Right now the string-based Say fills the dialog's Text from DialogTextData, activates the dialog and loads the voice clip. It then schedules a callback at the clip's length. That callback calls OnSpeakEnd and deactivates the dialog. The animator overload works the same way, except that when the line ends it starts tweening the animator's object to world x = -10, calls OnSpeakEnd and shrinks the dialog to scale zero, and destroys the object once the tween completes. In both cases the only signal a caller gets is the virtual OnSpeakEnd, and it carries nothing about which line ended.

That is the gap. Subclasses override OnSpeakEnd (Trainning does, for example), so any screen that speaks more than once has to track by hand which step it is on. If a screen calls Say twice in a row on the same dialog, nothing queues the lines. Both clips start in the same frame, two callbacks are scheduled, and the shorter one deactivates the dialog while the longer clip keeps playing. Take clips of 2 s and 3 s: the dialog disappears at 2 s, audio runs until 3 s, and OnSpeakEnd runs twice.

I want two additions. First, both Say overloads get an optional completion callback that fires for that one call. Second, a sequence method plays an array of sound names one after another on the same dialog. UnityEngine.Events is already imported, so UnityAction is the natural type for the callback. A trailing optional parameter defaulting to null keeps every existing call valid. Match calls the four-argument animator overload and other screens call the two-argument one, and all of them compile and behave as before.

For the string overload I move the body into a private SayLine. SayLine takes a flag saying whether to notify OnSpeakEnd, plus the callback. The public Say simply forwards with the flag set to true, so a plain Say still calls OnSpeakEnd exactly once and deactivates the dialog, as it does now. Inside the scheduled callback the order becomes: OnSpeakEnd if notifying, then dialog.SetActive(false), then the callback. The callback must run after the deactivation. The sequence uses the callback to start the next line, and that line reactivates the dialog. If deactivation came after the callback, it would hide the line that had just started. Both calls happen in the same scheduled callback, so the dialog does not visibly flicker between lines.

Building the sequence on the callback is better than scheduling every line up front from the summed clip lengths. Each line's timer already comes from its own clip length, so chaining them lets each line start exactly when the previous one is torn down, without a second timing calculation that could drift. SaySequence starts at index 0. A private helper speaks the line at the current index. If that is the last line, it passes the caller's callback with notification on. Otherwise it passes a lambda that recurses to the next index, with notification off. OnSpeakEnd therefore fires once, after the last line, which is what subclass overrides expect from a single utterance.

With lines of 2 s and 3 s, the new sequence shows the first text from 0 to 2 s. At 2 s it hides the dialog and immediately shows the second text. At 5 s it runs OnSpeakEnd once, hides the dialog and invokes the caller's callback. A plain Say("stage 1", dialog) with a 2.5 s clip still runs OnSpeakEnd and deactivates the dialog at 2.5 s, exactly as now, and then does nothing further because the callback is null.

Edge cases. An empty array has no line to speak. Silently doing nothing would leave a caller waiting on its callback forever, so in that case the callback runs immediately and neither the dialog nor OnSpeakEnd is touched. I document that. A single-element array behaves exactly like Say with a callback. An empty text from GetText keeps its current behaviour in every line: the dialog keeps its previous text and the case is logged under the existing "say1:" prefix, since SayLine keeps that branch unchanged. A clip that fails to load still throws where it does today. I am not changing that contract.

For the animator overload I only add the callback. It runs after OnSpeakEnd and after the shrink tween starts. I do not make it part of the sequence. That overload shrinks the dialog to zero instead of deactivating it, and it destroys the animator's object, so chaining a second line onto it would need the scale restored and a live animator. That is a different feature.

The comments need mending. The Say doc comment should say when the callback runs. The animator Say's comment should mention the callback and its position after OnSpeakEnd. The OnSpeakEnd comment currently says it runs when "a Say clip finishes". After this change that is no longer the whole story for sequences, so it should say the hook runs once per Say and only after the last line of a sequence, before the dialog is hidden or shrunk and before any callback.

A test should pin down four things. A two-line sequence calls OnSpeakEnd exactly once, at the sum of the clip lengths. The dialog is active, showing the second line's text, right after the first line ends. The callback fires after the dialog is deactivated. An empty array invokes the callback synchronously. It should also confirm that a plain two-argument Say still deactivates the dialog and calls OnSpeakEnd at the clip length.

@@ -244,9 +244,48 @@
     /// <summary>
     /// Shows the dialog line for soundName and plays its voice clip. If GetText returns an empty
     /// string, the dialog keeps its current text and the case is only logged. The clip must load,
-    /// because its length sets when OnSpeakEnd runs and the dialog is deactivated.
-    /// </summary>
-    protected void Say(string soundName, GameObject dialog)
+    /// because its length sets when OnSpeakEnd runs and the dialog is deactivated. onEnd, if given,
+    /// runs after that, once the dialog is already inactive.
+    /// </summary>
+    protected void Say(string soundName, GameObject dialog, UnityAction onEnd = null)
+    {
+        SayLine(soundName, dialog, true, onEnd);
+    }
+
+    /// <summary>
+    /// Speaks the lines in soundNames one after another on the same dialog, each starting when the
+    /// previous clip ends. OnSpeakEnd runs once, after the last line, followed by onEnd. An empty
+    /// array speaks nothing, skips OnSpeakEnd and calls onEnd at once.
+    /// </summary>
+    protected void SaySequence(string[] soundNames, GameObject dialog, UnityAction onEnd = null)
+    {
+        SaySequenceFrom(soundNames, 0, dialog, onEnd);
+    }
+
+    private void SaySequenceFrom(string[] soundNames, int index, GameObject dialog, UnityAction onEnd)
+    {
+        if (index >= soundNames.Length)
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+        if (index == soundNames.Length - 1)
+        {
+            SayLine(soundNames[index], dialog, true, onEnd);
+        }
+        else
+        {
+            SayLine(soundNames[index], dialog, false, () =>
+            {
+                SaySequenceFrom(soundNames, index + 1, dialog, onEnd);
+            });
+        }
+    }
+
+    private void SayLine(string soundName, GameObject dialog, bool notify, UnityAction onEnd)
     {
         string txt = DialogTextData.Instance.GetText(soundName);
         if (txt != "")
@@ -263,8 +302,15 @@
         AudioManager.Instance.PlaySoundEffect(clip);
         ScheduleManager.Schedule(() =>
         {
-            OnSpeakEnd();
+            if (notify)
+            {
+                OnSpeakEnd();
+            }
             dialog.SetActive(false);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }, time);
     }
 
@@ -281,9 +327,10 @@
     /// <summary>
     /// Like the other Say, but it also shows the animator's object and plays animationName. When
     /// the clip ends, it moves that object to world x = -10 and destroys it. The dialog is shrunk
-    /// to scale zero rather than deactivated, so reusing it needs its scale restored.
-    /// </summary>
-    protected void Say(Animator animator, string soundName, GameObject dialog, string animationName)
+    /// to scale zero rather than deactivated, so reusing it needs its scale restored. onEnd, if
+    /// given, runs after OnSpeakEnd once the shrink has started.
+    /// </summary>
+    protected void Say(Animator animator, string soundName, GameObject dialog, string animationName, UnityAction onEnd = null)
     {
         string txt = DialogTextData.Instance.GetText(soundName);
         if (txt != "")
@@ -308,11 +355,16 @@
             });
             OnSpeakEnd();
             dialog.gameObject.transform.DOScale(Vector3.zero, 0.5f);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }, time);
     }
 
     /// <summary>
-    /// Hook run when a Say clip finishes, before the dialog is hidden or shrunk.
+    /// Hook run when a Say clip finishes, or once after the last line of a SaySequence, before the
+    /// dialog is hidden or shrunk and before any onEnd callback.
     /// </summary>
     protected virtual void OnSpeakEnd()
     {
